When the phone permission popup falls back to its built-in texts, many players cannot read why the permission is needed. Devices set to Catalan, Polish, Czech, Ukrainian, Dutch, Romanian, Swedish, Danish, Norwegian or Turkish get the English default, and Traditional Chinese devices get a message written in Simplified characters. The popup should show its message and buttons in each of those ten languages, and a proper Traditional Chinese message. The Simplified Chinese wording should exist only once, so that it cannot drift apart. Languages that already have their own text, and the English default, should read as they do today.

The built-in texts sit in an else branch that reads Application.systemLanguage into lang and switches on it. Each case fills three meshes: text for the explanation, ok and cancel for the buttons. Any language without a case drops to the default, and the comment there says that this is English. So what a player can read depends entirely on which cases the switch happens to have.

Two groups are badly served. The first has no case at all: Catalan, Polish, Czech, Ukrainian, Dutch, Romanian, Swedish, Danish, Norwegian and Turkish are all values of SystemLanguage, and all of them end at the default. The second looks served and is not. ChineseTraditional has a case, but its message is the same string as the Chinese and ChineseSimplified ones, written in Simplified characters. The comment above the three cases even says that they repeat identical strings.

This matters more here than for an ordinary label. The popup asks for access to the phone, and that sounds intrusive unless the player understands that it is about the device ID and the online profile. Somebody who cannot read the explanation will quite reasonably refuse, so the explanation has to be in a language the player reads.

I stay with the switch. Moving the strings into a dictionary or a separate asset is tempting now that there are more of them, but it would mean rewriting the languages that already work and would put their wording at risk for no gain on screen. A new case that sets the same three meshes fits what is there, and a translator can compare it directly with its neighbours.

I also consider sending some languages to a related one, such as Catalan to the Spanish text or Ukrainian to the Russian text. That would take fewer strings, but it guesses at what the player prefers, and it is the same shortcut that leaves Traditional Chinese with the wrong script today. Each language gets its own strings instead.

For Chinese, the three labels are really two texts. Chinese and ChineseSimplified can share a single body by stacking their labels, which C# allows as long as the first label has no statements of its own. The two therefore keep showing exactly what they show now, and the wording lives in one place. ChineseTraditional keeps its own case and gets a Traditional message. Its button strings, 好 and 取消, are written the same way in both scripts, so they stay as they are.

Take a device set to Polish. Today no case matches, the switch goes to the default and the player sees the English text. With a Polish case, text explains the TELEFON permission in Polish, ok reads "OK" and cancel reads "Anuluj". A Turkish device likewise moves from the default to "Tamam" and "İptal" on its buttons, with the message in Turkish above them.

Now take a device that reports ChineseTraditional. Today its message begins with 需要手机访问权限获取设备ID, where 机, 权 and 设备 are Simplified forms. Afterwards it begins with 需要手機存取權限來取得裝置ID, and the second line names the online mode as 「線上模式」. A device that reports plain Chinese or ChineseSimplified still gets the 需要手机 message, because both labels lead to the body that already holds it.

The new messages have to fit the same popup. The meshes take their line breaks from the strings, so a translation written as a single long line would probably run past the edge. I give each new message exactly one forced break, placed between clauses, and write the Latin and Cyrillic ones with the break closing the first literal and a space after it. The longest new line is the first Polish one, at a little over seventy characters, and that is the one to look at first on a narrow screen.

Word order differs in Turkish. The other nine new languages name the permission first and the profile second, while a natural Turkish sentence opens with the profile and ends with the permission. I leave a short comment there so that nobody later mistakes the order for an error. The quoted name of the mode is my own translation in each language, so it should be checked against whatever the rest of the game calls it, where the game has such a translation.

Glyph coverage is the other thing to check. Polish, Czech, Romanian and Turkish need letters such as ą, ř, ă and İ, and Catalan needs the raised dot in "Cancel·la". The font behind these meshes already has to cope with Korean and Chinese, so it is probably a dynamic one that finds such letters, but that is worth confirming on a device rather than assuming.

Two comments stop being accurate and have to follow. The one above the Chinese cases warns that a change of wording must be made three times, which no longer holds once Simplified has one body. The one above the switch says that every case assigns all three meshes; with stacked labels it should say that the two Simplified labels do so together. The rest of that remark, that a language with no case gets the default, remains true.

A test should pin down the choice of text per language. Application.systemLanguage cannot be set from code, so in practice this means running with the device or simulator language changed, or checking the table by reading it. The useful checks are that each of the ten languages fills all three meshes with its own strings, that Chinese and ChineseSimplified give the same message, that ChineseTraditional gives a different one, and that a language still without a case, Finnish for example, keeps getting the default.

@@ -29,8 +29,8 @@
 		}
 		else {
 	        SystemLanguage lang = Application.systemLanguage;
-	        // Every case assigns all three meshes; a language with no case, English among them,
-	        // gets the default text.
+	        // Every case assigns all three meshes, the two Simplified Chinese labels through one
+	        // shared body; a language with no case, English among them, gets the default text.
 	        switch (lang)
 	        {
 	            case SystemLanguage.Spanish:
@@ -41,6 +41,12 @@
 	                "necesaria para crear tu perfil del \"Modo Online\".";
 	                ok.text = "OK";
 	                cancel.text = "Cancelar";
+	                break;
+	            case SystemLanguage.Catalan:
+	                text.text = "Cal el permís de TELÈFON per accedir a l’ID del dispositiu, \n " +
+	                "necessari per crear el teu perfil del \"Mode en línia\".";
+	                ok.text = "OK";
+	                cancel.text = "Cancel·la";
 	                break;
 	            case SystemLanguage.Korean:
 	                text.text = "전화 권한은 장치 ID에 액세스하는 데 필요하며, " +
@@ -62,23 +68,20 @@
 	                cancel.text = "キャンセル";
 
 	                break;
-	            // The three Chinese cases repeat identical strings, so a wording change has to be
-	            // made in each.
+	            // Unity can report plain Chinese as well as Simplified Chinese; both take the
+	            // Simplified strings.
 	            case SystemLanguage.Chinese:
-	                text.text = "需要手机访问权限获取设备ID " +
-	                "\n 以创建您的“线上模式”个人资料。";
-	                ok.text = "好";
-	                cancel.text = "取消";
-	                break;
 	            case SystemLanguage.ChineseSimplified:
 	                text.text = "需要手机访问权限获取设备ID " +
 	                "\n 以创建您的“线上模式”个人资料。";
 	                ok.text = "好";
 	                cancel.text = "取消";
 	                break;
+	            // Traditional Chinese has a message of its own; the button labels are written the
+	            // same way in both scripts.
 	            case SystemLanguage.ChineseTraditional:
-	                text.text = "需要手机访问权限获取设备ID " +
-	                "\n 以创建您的“线上模式”个人资料。";
+	                text.text = "需要手機存取權限來取得裝置ID " +
+	                "\n 以建立您的「線上模式」個人資料。";
 	                ok.text = "好";
 	                cancel.text = "取消";
 	                break;
@@ -88,6 +91,24 @@
 	                "необходимому для создания профиля \n «Онлайн-режим», требуется разрешение ТЕЛЕФОНА.";
 	                ok.text = "OK";
 	                cancel.text = "Отмена";
+	                break;
+	            case SystemLanguage.Ukrainian:
+	                text.text = "Дозвіл ТЕЛЕФОНУ потрібен для доступу до ідентифікатора пристрою, \n " +
+	                "необхідного для створення профілю «Онлайн-режим».";
+	                ok.text = "OK";
+	                cancel.text = "Скасувати";
+	                break;
+	            case SystemLanguage.Polish:
+	                text.text = "Uprawnienie TELEFON jest potrzebne, aby uzyskać dostęp do ID urządzenia, \n " +
+	                "wymaganego do utworzenia profilu \"Tryb online\".";
+	                ok.text = "OK";
+	                cancel.text = "Anuluj";
+	                break;
+	            case SystemLanguage.Czech:
+	                text.text = "Oprávnění TELEFON je potřeba pro přístup k ID zařízení, \n " +
+	                "které je nutné k vytvoření profilu \"Online režim\".";
+	                ok.text = "OK";
+	                cancel.text = "Zrušit";
 	                break;
 	            case SystemLanguage.Portuguese:
 	                text.text = "A permissão do TELEFONE é necessária para acessar a ID do dispositivo, \n " +
@@ -103,11 +124,48 @@
 	                ok.text = "OK";
 	                cancel.text = "Abbrechen";
 	                break;
+	            case SystemLanguage.Dutch:
+	                text.text = "De toestemming voor TELEFOON is nodig voor toegang tot de apparaat-ID, \n " +
+	                "die vereist is om je profiel voor de \"Onlinemodus\" te maken.";
+	                ok.text = "OK";
+	                cancel.text = "Annuleren";
+	                break;
 	            case SystemLanguage.French:
 	                text.text = "L’autorisation du TÉLÉPHONE est nécessaire pour accéder à \n " +
 	                "l’identifiant de l’appareil, requis pour créer votre profil «Mode en ligne».";
 	                ok.text = "OK";
 	                cancel.text = "Annuler";
+	                break;
+	            case SystemLanguage.Romanian:
+	                text.text = "Permisiunea TELEFON este necesară pentru a accesa ID-ul dispozitivului, \n " +
+	                "necesar pentru a crea profilul tău \"Mod online\".";
+	                ok.text = "OK";
+	                cancel.text = "Anulare";
+	                break;
+	            case SystemLanguage.Swedish:
+	                text.text = "Behörigheten TELEFON krävs för att komma åt enhetens ID, \n " +
+	                "som behövs för att skapa din profil för \"Onlineläge\".";
+	                ok.text = "OK";
+	                cancel.text = "Avbryt";
+	                break;
+	            case SystemLanguage.Danish:
+	                text.text = "Tilladelsen TELEFON er nødvendig for at få adgang til enhedens ID, \n " +
+	                "som kræves for at oprette din profil til \"Onlinetilstand\".";
+	                ok.text = "OK";
+	                cancel.text = "Annuller";
+	                break;
+	            case SystemLanguage.Norwegian:
+	                text.text = "Tillatelsen TELEFON er nødvendig for å få tilgang til enhetens ID, \n " +
+	                "som kreves for å opprette profilen din for \"Nettmodus\".";
+	                ok.text = "OK";
+	                cancel.text = "Avbryt";
+	                break;
+	            case SystemLanguage.Turkish:
+	                // Turkish word order puts the profile first and the permission last.
+	                text.text = "\"Çevrimiçi Mod\" profilini oluşturmak için gereken cihaz kimliğine \n " +
+	                "erişebilmek için TELEFON izni gereklidir.";
+	                ok.text = "Tamam";
+	                cancel.text = "İptal";
 	                break;
 	            // The English default also serves as the text for any language Unity reports that
 	            // is not listed above.
